The mapper for dbo.shop spells out its 31 columns again and again: in the update text, twice in the insert text, in the code that reads a record and in the parameters for saving. The insert also relies on two long lists staying in the same order by hand. Forgetting one of these places when a column is added can silently lose a value on saving or reading.

Each shop column should be described in a single place that reading, saving and deleting all follow. Results, parameter names, column order and the existing public members must stay as they are.

The mapping between a shop row and a Shop object is spread over several hand-written lists. The update text carries 29 assignments, the insert text carries 31 column names and then 31 parameter names, ErzeugeDatenObjektAus has 31 assignments, and the parameter list for saving has 31 entries. Nothing ties these lists together except comments. One of them says outright that a new column needs an entry in the parameter list, in both statements and in ErzeugeDatenObjektAus, and another says that each insert column must keep its position against the VALUES list.

Such comments show where the mapper is fragile. The ways it can go wrong are not equally loud. A parameter name used in a statement but missing from the parameter list should fail at the database. A column that is read and has a parameter but is missing from the update text fails quietly: the user changes the value, saving succeeds, and the old value is back on the next read. Two swapped names in the VALUES list are quiet as well when the two columns have compatible types, and this table has several byte columns and several flags close together.

I want one list in which each entry holds everything the mapper knows about a column: its name, its parameter name, whether it belongs to the key, how its value is taken from a Shop and how it is put into one. The statement texts, the parameters and the reading loop then all follow from that list. A new column becomes one line, and the insert can no longer drift because names and parameters come from the same entries in the same order.

I consider deriving the parameter name from the column name, since shop_oa_webtoagru and @ShopOaWebtoagru follow an obvious rule. I decide against it. A rule would need care for spellings such as shop_FV and shop_WinWa_Bild, and it would make a parameter name impossible to find by searching. Writing both names on one line costs little and keeps the present names exactly.

Reflection over the properties of Shop is the other tempting route. It would have to cope with names that differ in case, such as shop_Key_shop against shop_key_shop, and with properties like FilialeKurz that do not come from a shop column. It would also move mistakes from compile time to run time. With lambdas the compiler checks every property, and the type that is read stays explicit in each entry.

The explicit type matters because the present reader makes a deliberate distinction. It reads shop_shar as Int16? and shop_shop as Int16, and it reads shop_filialpreise as plain bool while shop_fv is bool?. I carry each of these type arguments over unchanged, so a NULL is treated as it is today for every column. The comment that explains this distinction belongs with the list once the reading code no longer shows the types.

The list can be static, because its entries hold no state of a particular mapper. That also means it is ready when the Definiere methods run, even if the base class probably calls them from its constructor, where an instance list filled in a constructor body would still be empty. The cost is that a static entry has no mapper of its own to read through. I therefore pass the mapper in when a record is read, and a small instance method forwards to _ErmittleWert with the right type.

For the values going out, an entry returns object. A shop without a shop_shar gives a null reference, because boxing an empty nullable yields null. ErzeugeParameter is already called here with short, byte, string, DateTime and nullable values alike, so it probably takes an object and sees the same thing as before. If it has separate overloads for some types, that choice would change, and I would check this point before relying on it.

Take a shop with key 7, Mandant 1, shop_shop 3 and shop_bez "Marktplatz". Today the update text sets shop_shop = @ShopShop, then shop_bez = @ShopBez, and ends with a condition on shop_Key_shop and shop_mandant. From the list I get the same assignments in the same order and the same condition; only the runs of spaces between the words differ. The parameters are still @ShopKeyShop with 7, @ShopMandant with 1, @ShopShop with 3, @ShopBez with "Marktplatz", and so on through @ShopUmsatzverbuchung.

Reading the same row today assigns shop_key_shop from shop_Key_shop first and shop_umsatzverbuchung last. The loop does this in the same order and then sets the status to Gespeichert as before. If shop_key_fili is NULL in the row, it is read as int? today and is read as int? afterwards, so the property receives the same value. Because the order is kept, a record that lacks two of the columns also trips over the same one first, if _ErmittleWert reports missing columns at all.

The key deserves its own mark in the list. The condition on shop_Key_shop and shop_mandant is written out in the single-row select, in the delete and in the update, and the delete parameters name the two columns once more. If entries are marked as key, the condition and the delete parameters come from the marked ones, and the update leaves exactly those out of its assignments. shop_shop stays unmarked, because it is an ordinary column that an update may change.

I leave the remaining texts alone. The select for all shops, the delete for a whole Mandant, the joined select and the query behind HoleNeuesKennzeichen do not repeat the column list, so pulling them in would gain nothing. The select statements keep their star, since the reader takes columns by name. The key check in front of saving has its own rule about values not above zero, and that rule is not part of the column mapping.

Callers should notice nothing. The mapper is created without arguments, HoleShopdaten is asked for the shop whose shop_bez is "Marktplatz", and HoleNeuesKennzeichen is expected to give 1 and 3 in two different situations; none of these calls needs to change. Everything I introduce is private, so no interface and no derived contract is touched.

A useful test saves a Shop in which every column except the flags has a distinct value, reads it back and compares all properties, which catches a getter and a setter of such a column that point at different properties. A second one does the same with all nullable columns empty. A third changes shop_shop and a late column such as shop_umsatzverbuchung on a stored shop and checks that both survive the update, and a last one deletes one of two shops of the same Mandant and checks that the other remains. Together they cover every text that is now assembled instead of typed.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the dbo.shop table, keyed by shop key and Mandant, to Shop objects and back, and
  * adds two reads of its own. The Definiere methods fill the inherited SQL string fields.
- * ErzeugeDatenObjektAus turns a record into a Shop from the shop columns.
+ * _Spalten describes every shop column once. The insert and update texts, the key condition, the
+ * parameters and ErzeugeDatenObjektAus, which turns a record into a Shop, all follow that list.
  * _AktualisiereDatenobjektAus then adds display values from the fili, shar, reva and edem columns
  * of the joined select. HoleShopdaten runs a fixed shop-only select through the base filter
  * method. HoleNeuesKennzeichen asks the database for the next free shop_shop number of the
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Data;
+    using System.Linq;
 
     using GlobaleDefinitionen;
 
@@ -36,6 +38,49 @@
         /// HoleNeuesKennzeichen adds 1 to its result.
         /// </summary>
         private string _SqlSelectMaxKennzeichen;
+
+        /// <summary>
+        /// Alle Spalten der Tabelle shop, in der Reihenfolge des Lesens und Speicherns.
+        /// Eine neue Spalte wird nur hier eingetragen.
+        /// </summary>
+        /// <remarks>
+        /// Columns read as nullable types keep NULL as null; the others are read as plain types.
+        /// The entries marked with true form the key.
+        /// </remarks>
+        private static readonly ShopSpalte[] _Spalten =
+        {
+            _Spalte<Int16>("shop_Key_shop", "@ShopKeyShop", s => s.shop_key_shop, (s, w) => s.shop_key_shop = w, true),
+            _Spalte<byte>("shop_mandant", "@ShopMandant", s => s.shop_mandant, (s, w) => s.shop_mandant = w, true),
+            _Spalte<Int16>("shop_shop", "@ShopShop", s => s.shop_shop, (s, w) => s.shop_shop = w),
+            _Spalte<string>("shop_bez", "@ShopBez", s => s.shop_bez, (s, w) => s.shop_bez = w),
+            _Spalte<Int16?>("shop_shar", "@ShopShar", s => s.shop_shar, (s, w) => s.shop_shar = w),
+            _Spalte<int?>("shop_key_fili", "@ShopKeyFili", s => s.shop_key_fili, (s, w) => s.shop_key_fili = w),
+            _Spalte<string>("shop_reva", "@ShopReva", s => s.shop_reva, (s, w) => s.shop_reva = w),
+            _Spalte<string>("shop_Lieferzeit", "@ShopLieferzeit", s => s.shop_lieferzeit, (s, w) => s.shop_lieferzeit = w),
+            _Spalte<decimal?>("shop_edem", "@ShopEdem", s => s.shop_edem, (s, w) => s.shop_edem = w),
+            _Spalte<byte?>("shop_Periode_Option", "@ShopPeriodeOption", s => s.shop_periode_option, (s, w) => s.shop_periode_option = w),
+            _Spalte<byte?>("shop_Periode_Art", "@ShopPeriodeArt", s => s.shop_periode_art, (s, w) => s.shop_periode_art = w),
+            _Spalte<Int16?>("shop_Periode", "@ShopPeriode", s => s.shop_periode, (s, w) => s.shop_periode = w),
+            _Spalte<byte?>("shop_WinWa_Bild", "@ShopWinWaBild", s => s.shop_winwa_bild, (s, w) => s.shop_winwa_bild = w),
+            _Spalte<byte?>("shop_Bild_Count", "@ShopBildCount", s => s.shop_bild_count, (s, w) => s.shop_bild_count = w),
+            _Spalte<bool?>("shop_FV", "@ShopFV", s => s.shop_fv, (s, w) => s.shop_fv = w),
+            _Spalte<bool?>("shop_oa_webtoagru", "@ShopOaWebtoagru", s => s.shop_oa_webtoagru, (s, w) => s.shop_oa_webtoagru = w),
+            _Spalte<bool?>("shop_oa_agrutoweb", "@ShopOaAgrutoweb", s => s.shop_oa_agrutoweb, (s, w) => s.shop_oa_agrutoweb = w),
+            _Spalte<Int16>("shop_editor", "@ShopEditor", s => s.shop_editor, (s, w) => s.shop_editor = w),
+            _Spalte<DateTime>("shop_Editdat", "@ShopEditdat", s => s.shop_editdat, (s, w) => s.shop_editdat = w),
+            _Spalte<decimal?>("shop_vkosten", "@ShopVkosten", s => s.shop_vkosten, (s, w) => s.shop_vkosten = w),
+            _Spalte<decimal?>("shop_vkostenfrei_ab", "@ShopVkostenfreiAb", s => s.shop_vkostenfrei_ab, (s, w) => s.shop_vkostenfrei_ab = w),
+            _Spalte<DateTime?>("shop_letzter_export", "@ShopLetzterExport", s => s.shop_letzter_export, (s, w) => s.shop_letzter_export = w),
+            _Spalte<DateTime?>("shop_letzter_vollst_export", "@ShopLetzterVollstExport", s => s.shop_letzter_vollst_export, (s, w) => s.shop_letzter_vollst_export = w),
+            _Spalte<byte?>("shop_bestand_minus", "@ShopBestandMinus", s => s.shop_bestand_minus, (s, w) => s.shop_bestand_minus = w),
+            _Spalte<string>("shop_export_firma", "@ShopExportFirma", s => s.shop_export_firma, (s, w) => s.shop_export_firma = w),
+            _Spalte<bool>("shop_filialpreise", "@ShopFilialpreise", s => s.shop_filialpreise, (s, w) => s.shop_filialpreise = w),
+            _Spalte<bool>("shop_alle_eans", "@ShopAlleEans", s => s.shop_alle_eans, (s, w) => s.shop_alle_eans = w),
+            _Spalte<byte?>("shop_gesamtbestand_minus", "@ShopGesamtbestandMinus", s => s.shop_gesamtbestand_minus, (s, w) => s.shop_gesamtbestand_minus = w),
+            _Spalte<byte?>("shop_gesamtbestand_markplatz_minus", "@ShopGesamtbestandMarkplatzMinus", s => s.shop_gesamtbestand_markplatz_minus, (s, w) => s.shop_gesamtbestand_markplatz_minus = w),
+            _Spalte<Int16>("shop_Kundensuche", "@ShopKundensuche", s => s.shop_kundensuche, (s, w) => s.shop_kundensuche = w),
+            _Spalte<Int16>("shop_umsatzverbuchung", "@ShopUmsatzverbuchung", s => s.shop_umsatzverbuchung, (s, w) => s.shop_umsatzverbuchung = w)
+        };
        
         #endregion
 
@@ -164,77 +209,86 @@
             // A shop row is identified by shop key and Mandant. shop_shop, the number from
             // HoleNeuesKennzeichen, is an ordinary column that _SqlUpdate can change.
             _SqlSelectEinen =
-                "SELECT * FROM dbo.shop " +
-                "WHERE shop_Key_shop = @ShopKeyShop   " +
-                "AND shop_mandant = @ShopMandant";
+                "SELECT * FROM dbo.shop " + _SchluesselBedingung();
 
             _SqlDelete =
-                "DELETE FROM dbo.shop " +
-                "WHERE shop_Key_shop = @ShopKeyShop   " +
-                "AND shop_mandant = @ShopMandant";
+                "DELETE FROM dbo.shop " + _SchluesselBedingung();
 
             // Sets every non-key column, including shop_shop, from the parameters of
             // _ErstelleParameterListeFuerSpeicherung. Shop key and Mandant appear only in the
             // WHERE clause.
             _SqlUpdate =
-                " UPDATE dbo.shop " +
-                "   SET shop_shop = @ShopShop, " +
-                "       shop_bez = @ShopBez, " +
-                "       shop_shar = @ShopShar, " +
-                "       shop_key_fili = @ShopKeyFili, " +
-                "       shop_reva = @ShopReva, " +
-                "       shop_Lieferzeit = @ShopLieferzeit, " +
-                "       shop_edem = @ShopEdem, " +
-                "       shop_Periode_Option = @ShopPeriodeOption, " +
-                "       shop_Periode_Art = @ShopPeriodeArt, " +
-                "       shop_Periode = @ShopPeriode, " +
-                "       shop_WinWa_Bild = @ShopWinWaBild, " +
-                "       shop_Bild_Count = @ShopBildCount, " +
-                "       shop_FV = @ShopFV, " +
-                "       shop_oa_webtoagru = @ShopOaWebtoagru, " +
-                "       shop_oa_agrutoweb = @ShopOaAgrutoweb, " +
-                "       shop_editor = @ShopEditor, " +
-                "       shop_Editdat = @ShopEditdat, " +
-                "       shop_vkosten = @ShopVkosten, " +
-                "       shop_vkostenfrei_ab = @ShopVkostenfreiAb, " +
-                "       shop_letzter_export = @ShopLetzterExport, " +
-                "       shop_letzter_vollst_export = @ShopLetzterVollstExport, " +
-                "       shop_bestand_minus = @ShopBestandMinus, " +
-                "       shop_export_firma = @ShopExportFirma, " +
-                "       shop_filialpreise = @ShopFilialpreise, " +
-                "       shop_alle_eans = @ShopAlleEans, " +
-                "       shop_gesamtbestand_minus = @ShopGesamtbestandMinus, " +
-                "       shop_gesamtbestand_markplatz_minus = @ShopGesamtbestandMarkplatzMinus, " +
-                "       shop_Kundensuche = @ShopKundensuche, " +
-                "       shop_umsatzverbuchung = @ShopUmsatzverbuchung " +
-                "WHERE shop_Key_shop = @ShopKeyShop   " +
-                "AND shop_mandant = @ShopMandant";
-
-            // The shop key is inserted explicitly, so it comes from the element. Each column in
-            // the first list must keep its position against the VALUES list.
+                " UPDATE dbo.shop SET " +
+                string.Join(", ", _Spalten.Where(s => !s.IstSchluessel).Select(s => s.Zuweisung)) +
+                " " + _SchluesselBedingung();
+
+            // The shop key is inserted explicitly, so it comes from the element. Both lists run
+            // through _Spalten, so each column keeps its position against the VALUES list.
             _SqlInsert =
                 "INSERT dbo.shop " +
-                "(shop_Key_shop, shop_mandant, shop_shop, shop_bez,  " +
-                "  shop_shar, shop_key_fili, shop_reva, shop_Lieferzeit,  " +
-                "  shop_edem, shop_Periode_Option, shop_Periode_Art, shop_Periode,  " +
-                "  shop_WinWa_Bild, shop_Bild_Count, shop_FV, shop_oa_webtoagru,  " +
-                "  shop_oa_agrutoweb, shop_editor, shop_Editdat, shop_vkosten,  " +
-                "  shop_vkostenfrei_ab, shop_letzter_export, shop_letzter_vollst_export, shop_bestand_minus,  " +
-                "  shop_export_firma, shop_filialpreise, shop_alle_eans, shop_gesamtbestand_minus,  " +
-                "  shop_gesamtbestand_markplatz_minus, shop_Kundensuche, shop_umsatzverbuchung) " +
+                "(" + string.Join(", ", _Spalten.Select(s => s.Name)) + ") " +
                 "VALUES " +
-                "(@ShopKeyShop, @ShopMandant, @ShopShop, @ShopBez,  " +
-                "  @ShopShar, @ShopKeyFili, @ShopReva, @ShopLieferzeit,  " +
-                "  @ShopEdem, @ShopPeriodeOption, @ShopPeriodeArt, @ShopPeriode,  " +
-                "  @ShopWinWaBild, @ShopBildCount, @ShopFV, @ShopOaWebtoagru,  " +
-                "  @ShopOaAgrutoweb, @ShopEditor, @ShopEditdat, @ShopVkosten,  " +
-                "  @ShopVkostenfreiAb, @ShopLetzterExport, @ShopLetzterVollstExport, @ShopBestandMinus,  " +
-                "  @ShopExportFirma, @ShopFilialpreise, @ShopAlleEans, @ShopGesamtbestandMinus,  " +
-                "  @ShopGesamtbestandMarkplatzMinus, @ShopKundensuche, @ShopUmsatzverbuchung)";
+                "(" + string.Join(", ", _Spalten.Select(s => s.Parameter)) + ")";
 
             // Removes every shop of the Mandant.
             _SqlDeleteFuerFilter =
                 "DELETE FROM dbo.shop WHERE shop_mandant = @Mandant";
+        }
+
+        #endregion
+
+        #region Spaltenliste
+
+        /// <summary>
+        /// Beschreibt eine Spalte der Tabelle shop
+        /// </summary>
+        private sealed class ShopSpalte
+        {
+            public string Name { get; set; }
+            public string Parameter { get; set; }
+            public bool IstSchluessel { get; set; }
+            public Func<Shop, object> Wert { get; set; }
+            public Action<ShopMapper, IDataRecord, Shop> Uebernahme { get; set; }
+            public string Zuweisung { get { return Name + " = " + Parameter; } }
+        }
+
+        /// <summary>
+        /// Erstellt den Eintrag einer Spalte, die als Typ T gelesen wird
+        /// </summary>
+        private static ShopSpalte _Spalte<T>(string name, string parameter, Func<Shop, object> wert, Action<Shop, T> setze, bool istSchluessel = false)
+        {
+            return new ShopSpalte
+            {
+                Name = name,
+                Parameter = parameter,
+                IstSchluessel = istSchluessel,
+                Wert = wert,
+                Uebernahme = (mapper, datensatz, shop) => setze(shop, mapper._LiesSpalte<T>(datensatz, name))
+            };
+        }
+
+        /// <summary>
+        /// Reicht den Lesezugriff des Mappers an die statische Spaltenliste weiter
+        /// </summary>
+        private T _LiesSpalte<T>(IDataRecord datensatz, string name)
+        {
+            return _ErmittleWert<T>(datensatz, name);
+        }
+
+        /// <summary>
+        /// Liefert die WHERE-Bedingung über alle Schlüsselspalten
+        /// </summary>
+        private static string _SchluesselBedingung()
+        {
+            return "WHERE " + string.Join(" AND ", _Spalten.Where(s => s.IstSchluessel).Select(s => s.Zuweisung));
+        }
+
+        /// <summary>
+        /// Erstellt je Spalte einen Parameter mit dem Wert aus dem Shop-Objekt
+        /// </summary>
+        private IDataParameter[] _ErstelleParameterFuer(IEnumerable<ShopSpalte> spalten, Shop element)
+        {
+            return spalten.Select<ShopSpalte, IDataParameter>(s => Abfragen.ErzeugeParameter(s.Parameter, s.Wert(element))).ToArray();
         }
 
         #endregion
@@ -264,40 +318,11 @@
         {
             var result = new Shop();
 
-            // Columns read as nullable types (Int16?, int?, byte?, bool?, decimal?, DateTime?)
-            // keep NULL as null. Key, Mandant, shop_shop, editor, edit date, filialpreise,
-            // alle_eans, Kundensuche and Umsatzverbuchung are read as plain types.
-            result.shop_key_shop = _ErmittleWert<Int16>(datensatz, "shop_Key_shop");
-            result.shop_mandant = _ErmittleWert<byte>(datensatz, "shop_mandant");
-            result.shop_shop = _ErmittleWert<Int16>(datensatz, "shop_shop");
-            result.shop_bez = _ErmittleWert<string>(datensatz, "shop_bez");
-            result.shop_shar = _ErmittleWert<Int16?>(datensatz, "shop_shar");
-            result.shop_key_fili = _ErmittleWert<int?>(datensatz, "shop_key_fili");
-            result.shop_reva = _ErmittleWert<string>(datensatz, "shop_reva");
-            result.shop_lieferzeit = _ErmittleWert<string>(datensatz, "shop_Lieferzeit");
-            result.shop_edem = _ErmittleWert<decimal?>(datensatz, "shop_edem");
-            result.shop_periode_option = _ErmittleWert<byte?>(datensatz, "shop_Periode_Option");
-            result.shop_periode_art = _ErmittleWert<byte?>(datensatz, "shop_Periode_Art");
-            result.shop_periode = _ErmittleWert<Int16?>(datensatz, "shop_Periode");
-            result.shop_winwa_bild = _ErmittleWert<byte?>(datensatz, "shop_WinWa_Bild");
-            result.shop_bild_count = _ErmittleWert<byte?>(datensatz, "shop_Bild_Count");
-            result.shop_fv = _ErmittleWert<bool?>(datensatz, "shop_FV");
-            result.shop_oa_webtoagru = _ErmittleWert<bool?>(datensatz, "shop_oa_webtoagru");
-            result.shop_oa_agrutoweb = _ErmittleWert<bool?>(datensatz, "shop_oa_agrutoweb");
-            result.shop_editor = _ErmittleWert<Int16>(datensatz, "shop_editor");
-            result.shop_editdat = _ErmittleWert<DateTime>(datensatz, "shop_Editdat");
-            result.shop_vkosten = _ErmittleWert<decimal?>(datensatz, "shop_vkosten");
-            result.shop_vkostenfrei_ab = _ErmittleWert<decimal?>(datensatz, "shop_vkostenfrei_ab");
-            result.shop_letzter_export = _ErmittleWert<DateTime?>(datensatz, "shop_letzter_export");
-            result.shop_letzter_vollst_export = _ErmittleWert<DateTime?>(datensatz, "shop_letzter_vollst_export");
-            result.shop_bestand_minus = _ErmittleWert<byte?>(datensatz, "shop_bestand_minus");
-            result.shop_export_firma = _ErmittleWert<string>(datensatz, "shop_export_firma");
-            result.shop_filialpreise = _ErmittleWert<bool>(datensatz, "shop_filialpreise");
-            result.shop_alle_eans = _ErmittleWert<bool>(datensatz, "shop_alle_eans");
-            result.shop_gesamtbestand_minus = _ErmittleWert<byte?>(datensatz, "shop_gesamtbestand_minus");
-            result.shop_gesamtbestand_markplatz_minus = _ErmittleWert<byte?>(datensatz, "shop_gesamtbestand_markplatz_minus");
-            result.shop_kundensuche = _ErmittleWert<Int16>(datensatz, "shop_Kundensuche");
-            result.shop_umsatzverbuchung = _ErmittleWert<Int16>(datensatz, "shop_umsatzverbuchung");
+            // Each entry reads its own column with its own type and sets the matching property.
+            foreach (ShopSpalte spalte in _Spalten)
+            {
+                spalte.Uebernahme(this, datensatz, result);
+            }
 
             // An object built from a record gets the Gespeichert status because it matches a
             // stored row.
@@ -313,43 +338,8 @@
         /// <returns>Die Liste von Parametern</returns>
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Shop element)
         {
-            // Builds one parameter per column of _SqlInsert, and _SqlUpdate uses the same set. A
-            // new column needs an entry here, in both statements and in ErzeugeDatenObjektAus.
-            IDataParameter[] Parameter =
-            {
-                Abfragen.ErzeugeParameter("@ShopKeyShop", element.shop_key_shop),
-                Abfragen.ErzeugeParameter("@ShopMandant", element.shop_mandant),
-                Abfragen.ErzeugeParameter("@ShopShop", element.shop_shop),
-                Abfragen.ErzeugeParameter("@ShopBez", element.shop_bez),
-                Abfragen.ErzeugeParameter("@ShopShar", element.shop_shar),
-                Abfragen.ErzeugeParameter("@ShopKeyFili", element.shop_key_fili),
-                Abfragen.ErzeugeParameter("@ShopReva", element.shop_reva),
-                Abfragen.ErzeugeParameter("@ShopLieferzeit", element.shop_lieferzeit),
-                Abfragen.ErzeugeParameter("@ShopEdem", element.shop_edem),
-                Abfragen.ErzeugeParameter("@ShopPeriodeOption", element.shop_periode_option),
-                Abfragen.ErzeugeParameter("@ShopPeriodeArt", element.shop_periode_art),
-                Abfragen.ErzeugeParameter("@ShopPeriode", element.shop_periode),
-                Abfragen.ErzeugeParameter("@ShopWinWaBild", element.shop_winwa_bild),
-                Abfragen.ErzeugeParameter("@ShopBildCount", element.shop_bild_count),
-                Abfragen.ErzeugeParameter("@ShopFV", element.shop_fv),
-                Abfragen.ErzeugeParameter("@ShopOaWebtoagru", element.shop_oa_webtoagru),
-                Abfragen.ErzeugeParameter("@ShopOaAgrutoweb", element.shop_oa_agrutoweb),
-                Abfragen.ErzeugeParameter("@ShopEditor", element.shop_editor),
-                Abfragen.ErzeugeParameter("@ShopEditdat", element.shop_editdat),
-                Abfragen.ErzeugeParameter("@ShopVkosten", element.shop_vkosten),
-                Abfragen.ErzeugeParameter("@ShopVkostenfreiAb", element.shop_vkostenfrei_ab),
-                Abfragen.ErzeugeParameter("@ShopLetzterExport", element.shop_letzter_export),
-                Abfragen.ErzeugeParameter("@ShopLetzterVollstExport", element.shop_letzter_vollst_export),
-                Abfragen.ErzeugeParameter("@ShopBestandMinus", element.shop_bestand_minus),
-                Abfragen.ErzeugeParameter("@ShopExportFirma", element.shop_export_firma),
-                Abfragen.ErzeugeParameter("@ShopFilialpreise", element.shop_filialpreise),
-                Abfragen.ErzeugeParameter("@ShopAlleEans", element.shop_alle_eans),
-                Abfragen.ErzeugeParameter("@ShopGesamtbestandMinus", element.shop_gesamtbestand_minus),
-                Abfragen.ErzeugeParameter("@ShopGesamtbestandMarkplatzMinus", element.shop_gesamtbestand_markplatz_minus),
-                Abfragen.ErzeugeParameter("@ShopKundensuche", element.shop_kundensuche),
-                Abfragen.ErzeugeParameter("@ShopUmsatzverbuchung", element.shop_umsatzverbuchung)
-            };
-            return Parameter;
+            // One parameter per column of _SqlInsert, and _SqlUpdate uses the same set.
+            return _ErstelleParameterFuer(_Spalten, element);
         }
 
         /// <summary>
@@ -360,12 +350,7 @@
         protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(Shop element)
         {
             // Only the two key columns used in the WHERE clause of _SqlDelete.
-            IDataParameter[] parameterListe = 
-            {
-                Abfragen.ErzeugeParameter("@ShopKeyShop", element.shop_key_shop),
-                Abfragen.ErzeugeParameter("@ShopMandant", element.shop_mandant)
-            };
-            return parameterListe;
+            return _ErstelleParameterFuer(_Spalten.Where(s => s.IstSchluessel), element);
         }
 
         /// <summary>
